A device type's classification id reads 0 and its compile date reads DateTime.MinValue until something assigns them. Nothing tells those defaults apart from real values, and the class's own comments admit this. A type filled from a CFF file gets a compile date but never a classification, yet anyone reading the object sees a plausible-looking 0 in both cases. Callers need a way to ask whether each of these two values was actually assigned. The values they return today, and the interface they implement, must stay exactly as they are.

Today every property of CDeviceTypeInformation is a bare pass-through to a private field. Two of those fields are value types with defaults that look like data. _ClassificationId is an int that reads 0 until set. _CompileDate is a System.DateTime that reads DateTime.MinValue until set. The comments on those fields already say the compile date "cannot be told apart from a date that was never read". The classification id has the same problem, because 0 could just as well be a real classification. The string fields do not have this problem: they stay null, and null already means "not set".

This matters because of how the object is filled. GetDeviceType sets the four uint ids, and on success the CFF reading sets VendorName, DeviceName, Information, DeviceTypeVersion and CompileDate = fileDate. As far as I know, nothing in that path ever touches ClassificationId or ClassificationName. CDeviceDriver also creates a bare instance and later simply returns _DeviceTypeInformation.ClassificationId and CompileDate. So a driver can report classification 0 and a compile date of 01.01.0001 with nothing to say that neither was ever read.

The fix I want is a flag per value that records whether the setter ran. That flag is exposed as a read-only HasClassificationId and HasCompileDate. The other approach the code suggests is changing the fields to int? and DateTime?. That would change the property types, which probably no longer match IDeviceType. It would also break callers that return these properties as int and DateTime. A sentinel such as -1 for the id is no better: it changes the default that callers get today. The flags leave every existing getter returning exactly what it returns now and only add information.

The flags belong to the class itself, next to the fields. The ClassificationId setter sets _ClassificationIdSet = true after storing the value, and the CompileDate setter does the same for _CompileDateSet. I place each Has property directly after the property it describes and make it virtual, in keeping with the rest of the class. These properties have no setter: the only way to mark a value as assigned is to assign it. I see no need for a way to unset it.

Some cases need care. Assigning 0 or DateTime.MinValue explicitly counts as assigned, which is the whole point: a real 0 classification is then distinguishable from none. A subclass that overrides ClassificationId or CompileDate and never calls the base setter will leave the flag false. I state that in the doc comments rather than trying to guard against it. ClassificationName is a string, so null already covers it, and I leave it untouched. In GetDeviceType the uint ids are set before anything else happens, so they do not need flags.

Here is a concrete example. A fresh instance, as CDeviceDriver creates it, gives ClassificationId 0 and CompileDate DateTime.MinValue today, with nothing else to go on. With the flags, those reads are unchanged, and HasClassificationId and HasCompileDate are both false. After GetDeviceType succeeds on a CFF file, CompileDate holds fileDate and HasCompileDate is true, but HasClassificationId is still false because nothing assigned the id. If some other code later sets ClassificationId = 0, the getter still returns 0, but HasClassificationId becomes true.

Some comments become false and need mending. The file header calls the class "a plain container with no logic of its own", and two setters now record state, so it needs a sentence about the flags. The field comment on _CompileDate says the value cannot be told apart from a date never read. That is no longer true, so it should point to HasCompileDate instead. The _ClassificationId comment gets a matching note. The comment on the virtual properties, which says each setter keeps the value exactly as given, stays true.

A test should pin down four things. On a new instance, both Has properties are false and the getters return 0 and DateTime.MinValue. Setting each value, including explicitly to 0 and DateTime.MinValue, turns only its own flag true. Setting one value leaves the other flag false. A test through GetDeviceType should also check that a successfully read type reports HasCompileDate true and HasClassificationId false.

@@ -1,7 +1,9 @@
 /*
  * Holds the identity and descriptive data of one device type behind the IDeviceType interface, as
- * a plain container with no logic of its own. Each property reads and writes its own private field
- * directly, with no validation and no link between fields. CDDLibReaderFileSystem.GetDeviceType
+ * a plain container with almost no logic of its own. Each property reads and writes its own private
+ * field directly, with no validation and no link between fields. The only extra is that
+ * ClassificationId and CompileDate record whether they were ever assigned, so a caller can tell a
+ * real 0 or DateTime.MinValue from a value that was never read. CDDLibReaderFileSystem.GetDeviceType
  * creates an instance, sets the four numeric ids, and then passes it to
  * FillDeviceTypeInformationFromCff. It returns the instance only when that call reports success.
  */
@@ -29,15 +31,18 @@
         private string _SubDeviceType;
         private string _VendorName;
         /// <summary>
-        /// This is signed, unlike the uint ids, and reads 0 until set.
+        /// This is signed, unlike the uint ids, and reads 0 until set. _ClassificationIdSet records
+        /// whether a value was ever assigned, so HasClassificationId can tell a real 0 from none.
         /// </summary>
         private int _ClassificationId;
+        private bool _ClassificationIdSet;
         private string _ClassificationName;
         /// <summary>
-        /// This reads DateTime.MinValue until set, so it cannot be told apart from a date that was
-        /// never read.
+        /// This reads DateTime.MinValue until set. _CompileDateSet records whether a value was ever
+        /// assigned, so HasCompileDate tells an assigned date apart from one that was never read.
         /// </summary>
         private System.DateTime _CompileDate;
+        private bool _CompileDateSet;
 
         /// <summary>
         /// CTOR because of IDeviceType implementation.
@@ -173,6 +178,20 @@
             set
             {
                 this._ClassificationId = value;
+                this._ClassificationIdSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ClassificationId has been assigned, even if the value assigned was 0. A
+        /// subclass that overrides the ClassificationId setter without calling the base setter
+        /// leaves this false.
+        /// </summary>
+        public virtual bool HasClassificationId
+        {
+            get
+            {
+                return this._ClassificationIdSet;
             }
         }
 
@@ -197,6 +216,20 @@
             set
             {
                 this._CompileDate = value;
+                this._CompileDateSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CompileDate has been assigned, even if the value assigned was
+        /// DateTime.MinValue. A subclass that overrides the CompileDate setter without calling the
+        /// base setter leaves this false.
+        /// </summary>
+        public virtual bool HasCompileDate
+        {
+            get
+            {
+                return this._CompileDateSet;
             }
         }
     }
